The model behind the control repeats the same small decisions in several places. Every state notification works out again whether the current view is the device UI host. Loading a view mixes the choice between the About view and the host with reading the package information and the entry points. Showing a message box tests for a missing connector, which can never happen. This makes the class harder to read and easy to change in one place only. Please simplify it so each decision is made once, with no difference in behaviour for the control or the DTM.

The notification members of this model all share one body: cast `_View` to `DeviceUiHost`, then forward the call if the cast succeeds. `NotifyCommunicationStatus`, `NotifyDtmDatasetState`, `NotifyDatasourceState`, `NotifyDeviceStatus`, `NotifyCommunicationProgrss` and `InvokeWarningDialogMessage` each spell out that cast. The rule behind it, that only the host takes these notifications and the About view ignores them, is never stated; a reader has to infer it from six identical expressions.

The loading code has a different problem. Inside its `try`, `BeginLoadDeviceUI` calls `GetDtmBOConnector()` and discards the result, purely so that `_UiDmsHandler` gets created. It then compares the menu with `AboutMenu`, and in the other branch fetches a string from the connector, turns it into a `PackageInfo` or null, deserializes the entry points and constructs the host. All of that sits between the start of the asynchronous operation and the hand-over to `viewCallback`, so the shape of the operation is buried under the details of building a view.

`ShowMessageBox` depends on the same side effect in a more confusing way. It asks whether `GetDtmBOConnector()` is null and answers `MessageBoxResult.None` if so. But that method ends with `return this`, and it is not virtual, so the condition is always false. The call is really there to make sure the handler exists, while the code reads as though there were a state without a connector in which no dialog appears.

So the missing piece is a direct way to say "give me the handler, creating it if needed". I add a private `EnsureUiDmsHandler` that holds the existing null check and construction and returns the handler. `GetDtmBOConnector` calls it and still returns `this`. The control calls that public method to get its connector, and the tests call it before reading the `UiDmsHandler` property, so both its signature and its effect on the property have to stay as they are.

With that in place, `ShowMessageBox` becomes one call to `ShowUserDialog` on the ensured handler, with the arguments in the same order. The `None` fallback goes. That loses nothing: no input could reach it, and a `None` that the dialog itself returns still comes back to the caller unchanged.

For the notifications I prefer a private property, `HostView`, computed as `_View as DeviceUiHost`. The alternative is a second field holding the host, set next to `_View`. That would be marginally cheaper to read but creates two fields that must be assigned and cleared together, and `Dispose` already has several fields to reset. A computed property cannot drift from `_View`. I also considered a helper taking a delegate, but it would make each one-line member longer for no gain.

Take a concrete case: the About view is loaded and `NotifyDeviceStatus` is called with "Good". At present the cast gives null and the null-conditional call does nothing. With `HostView` the property gives null for the same view and the call again does nothing. If a `DeviceUiHost` is loaded instead, both forms pass "Good" to its `NotifyDeviceStatus`. Before any view exists, `_View` is null, the cast of null is null, and both forms are silent. `OnOnlineStateChanged` stays on `_View` itself, because it goes to whichever view is loaded.

For view creation I move the choice into a private `CreateView`, which returns an `IDeviceUIView`, and the construction of the host into `CreateDeviceUiHost`. The two inputs the host needs get small readers of their own, `ReadPackageInfo` and `ReadRootMenuList`. What remains in the `try` is an assignment to `_View`, the callback and the completion, which is the sequence somebody reading the asynchronous part wants to see.

Order matters more here than it looks. Today the handler is created first, then the package information is requested and deserialized, then the menu is deserialized, and only then is the host constructed. If the package information and the menu were both malformed, the failure from the package information would surface. I keep that order by reading into locals in the same sequence before calling the constructor. The handler is also created for the About view today, even though `AboutView` does not receive it, so `CreateView` ensures it before it looks at the menu.

Two inputs make this concrete. With the menu "About", the present code creates the handler if there is none, never asks for package information and assigns an `AboutView`; `CreateView` does exactly that through its first branch. With a serialized list of entry points and an empty string from `GetPackageInstanceInfo`, the present conditional yields a null `PackageInfo` and the host is constructed with it; `ReadPackageInfo` returns null for the empty string, and the host receives the same null alongside the deserialized list.

The assignment to `_View` still happens only after construction succeeds. If a constructor or a deserialization throws, the exception leaves `CreateView` before anything is assigned, so `_View` keeps its earlier value just as it does now. The helpers are called inside the same `try`, so their exceptions still go to the handling already there. I catch nothing in the helpers, since doing so would blur the outcome of the load. I also leave `SetComplete(_View != null)` alone: the callback runs in between and might conceivably affect the model, so replacing that expression with a plain true would not be a pure simplification.

`Dispose` can shed its block too. It checks the handler for null, disposes it and clears the field; a null-conditional call followed by an unconditional assignment says the same. When the handler is null, the assignment writes null over null. When it is set, it is disposed first and cleared afterwards, as before. A second call to `Dispose` therefore remains harmless as far as the handler is concerned.

I deliberately leave the other forwarding members as they are. The ones that route to `_UiDmsHandler` use the field with a null-conditional call, and they must not be switched to the ensuring method: that would create a handler merely because a late answer arrives after disposal. Lazy creation belongs only to the paths that create it today, namely getting the connector, loading a view and showing a message box.

A test should pin down what the control relies on. `GetDtmBOConnector` should return the model itself and leave the same handler in place across two calls. Loading with the About menu should hand an `AboutView` to the callback and still leave a handler on the model. Loading entry points with empty package information should hand over a `DeviceUiHost`, and malformed package information should make `EndLoadDeviceUI` return false. State notifications with the About view loaded should pass without an exception. The existing tests that obtain the handler through the connector probably cover part of this, and none of them should need to change.

@@ -39,6 +39,15 @@
             _DtmUIConnector = dtmUIConnector;
         }
 
+        /// <summary>
+        /// The view when it is the device UI host, the only view that takes the state notifications of the DTM; null for
+        /// the About view and while there is no view.
+        /// </summary>
+        private DeviceUiHost HostView
+        {
+            get { return _View as DeviceUiHost; }
+        }
+
         /// <summary>The device access bridge to the DTM, created with the business object connector.</summary>
         public UiDmsHandler UiDmsHandler
         {
@@ -57,11 +66,18 @@
         /// <summary>The connector the DTM answers through; its UiDmsHandler exists from here on.</summary>
         public IUDtmBOConnector GetDtmBOConnector()
         {
+            EnsureUiDmsHandler();
+            return this;
+        }
+
+        /// <summary>Returns the device access bridge, creating it on first use.</summary>
+        private UiDmsHandler EnsureUiDmsHandler()
+        {
             if (_UiDmsHandler == null)
             {
                 _UiDmsHandler = new UiDmsHandler(_DtmUIConnector, _Log);
             }
-            return this;
+            return _UiDmsHandler;
         }
 
         /// <summary>
@@ -73,18 +89,7 @@
             var operation = new ManualAsyncOperation<bool>((result, cancelToken) => { }, callback, asyncState, _Log);
             try
             {
-                GetDtmBOConnector();
-                if (menu == AboutMenu)
-                {
-                    _View = new AboutView(_Log, dtmInfo, _DtmUIConnector);
-                }
-                else
-                {
-                    string packageInstanceInfo = _DtmUIConnector.GetPackageInstanceInfo();
-                    PackageInfo packageInfo = string.IsNullOrEmpty(packageInstanceInfo) ? null : DataContractSerializer<PackageInfo>.Deserialize(packageInstanceInfo, null);
-                    List<EntryPoint> rootMenuList = DataContractSerializer<List<EntryPoint>>.Deserialize(menu, null);
-                    _View = new DeviceUiHost(_UiDmsHandler, packageInfo, dtmInfo, rootMenuList, _Log);
-                }
+                _View = CreateView(dtmInfo, menu);
                 viewCallback(_View);
                 operation.SetComplete(_View != null);
             }
@@ -97,6 +102,44 @@
             return operation;
         }
 
+        /// <summary>
+        /// Creates the view the menu asks for: the About view, or the device UI host for a list of entry points. The
+        /// UiDmsHandler exists afterwards in both cases.
+        /// </summary>
+        private IDeviceUIView CreateView(DtmInfo dtmInfo, string menu)
+        {
+            UiDmsHandler uiDmsHandler = EnsureUiDmsHandler();
+            if (menu == AboutMenu)
+            {
+                return new AboutView(_Log, dtmInfo, _DtmUIConnector);
+            }
+            return CreateDeviceUiHost(uiDmsHandler, dtmInfo, menu);
+        }
+
+        private DeviceUiHost CreateDeviceUiHost(UiDmsHandler uiDmsHandler, DtmInfo dtmInfo, string menu)
+        {
+            PackageInfo packageInfo = ReadPackageInfo();
+            List<EntryPoint> rootMenuList = ReadRootMenuList(menu);
+            return new DeviceUiHost(uiDmsHandler, packageInfo, dtmInfo, rootMenuList, _Log);
+        }
+
+        /// <summary>The package information of the DTM; null when the DTM has none.</summary>
+        private PackageInfo ReadPackageInfo()
+        {
+            string packageInstanceInfo = _DtmUIConnector.GetPackageInstanceInfo();
+            if (string.IsNullOrEmpty(packageInstanceInfo))
+            {
+                return null;
+            }
+            return DataContractSerializer<PackageInfo>.Deserialize(packageInstanceInfo, null);
+        }
+
+        /// <summary>The entry points serialized in a menu other than the About menu.</summary>
+        private static List<EntryPoint> ReadRootMenuList(string menu)
+        {
+            return DataContractSerializer<List<EntryPoint>>.Deserialize(menu, null);
+        }
+
         public bool EndLoadDeviceUI(IAsyncResult asyncResult)
         {
             ManualAsyncOperation<bool> operation = asyncResult as ManualAsyncOperation<bool>;
@@ -111,33 +154,33 @@
         /// <summary>Shows a message box through the frame.</summary>
         public MessageBoxResult ShowMessageBox(string title, string messageBoxText, MessageBoxImage icon, MessageBoxButton buttons)
         {
-            return GetDtmBOConnector() == null ? MessageBoxResult.None : _UiDmsHandler.ShowUserDialog(title, messageBoxText, icon, buttons);
+            return EnsureUiDmsHandler().ShowUserDialog(title, messageBoxText, icon, buttons);
         }
 
         #region IUDtmBOConnector Members
         public void NotifyCommunicationStatus(string status)
         {
-            (_View as DeviceUiHost)?.NotifyCommunicationStatus(status);
+            HostView?.NotifyCommunicationStatus(status);
         }
 
         public void NotifyDtmDatasetState(string state)
         {
-            (_View as DeviceUiHost)?.NotifyDtmDatasetState(state);
+            HostView?.NotifyDtmDatasetState(state);
         }
 
         public void NotifyDatasourceState(string state)
         {
-            (_View as DeviceUiHost)?.NotifyDatasourceState(state);
+            HostView?.NotifyDatasourceState(state);
         }
 
         public void NotifyDeviceStatus(string value)
         {
-            (_View as DeviceUiHost)?.NotifyDeviceStatus(value);
+            HostView?.NotifyDeviceStatus(value);
         }
 
         public void NotifyCommunicationProgrss(bool value)
         {
-            (_View as DeviceUiHost)?.NotifyCommunicationProgress(value);
+            HostView?.NotifyCommunicationProgress(value);
         }
 
         public void OnOnlineStateChanged(bool state)
@@ -164,18 +207,15 @@
 
         public void InvokeWarningDialogMessage(WarningMessageDialogData data)
         {
-            (_View as DeviceUiHost)?.InvokeWarningDialogMessage(data);
+            HostView?.InvokeWarningDialogMessage(data);
         }
         #endregion IUDtmBOConnector2 Members
 
         /// <summary>Fails the requests still waiting for the DTM. The view is disposed by the control.</summary>
         public void Dispose()
         {
-            if (_UiDmsHandler != null)
-            {
-                _UiDmsHandler.Dispose();
-                _UiDmsHandler = null;
-            }
+            _UiDmsHandler?.Dispose();
+            _UiDmsHandler = null;
             _View = null;
             _DtmUIConnector = null;
         }
